The camera heading only wraps by a single turn, so large rotations leave it above 2π. Infinite or NaN input corrupts it for good. Switching view mode also bypasses the wrapping. The heading should always stay in one turn, and bad input should be ignored.

The XAngle setter handles out-of-range values with one subtraction or addition of 2π. Anything more than one turn out stays out of range. The comment above it already admits that 13.0 is still above 2π after the step. The setter also accepts NaN or an infinity and stores it as it is. Once that happens, every later Rotate adds to NaN, and Direction's x and z become NaN for the rest of the session. Separately, the IsThirdPerson setter adds π to the xangle field directly. Repeated mode switches therefore push the stored heading past 2π with no wrapping at all.

I want the setter to reduce by whole turns. The code suggests a loop of subtractions, but a huge value would make that slow, so I use the floating-point remainder instead. C#'s % keeps the sign of the dividend, so a negative remainder gets one turn added. A remainder like -1e-17 plus 2π can round to exactly 2π, so that case is folded back to 0. Non-finite values return early and keep the current heading, rather than replacing it with some arbitrary default. For the mode switch, I store the new heading through XAngle instead of the field. The "every assignment turns by π" behaviour stays, because callers may toggle by assigning.

Examples under the present lines: 7.0 gives about 0.717, 13.0 gives about 6.717, 2π stays 2π, and NaN is stored. Under the new lines: 7.0 still gives about 0.717, -1.0 still gives about 5.283, and 13.0 gives about 0.434. Exactly 2π now becomes 0, which is the same direction. NaN leaves the previous heading in place. Starting at the default π/2, switching to third person now stores 3π/2 either way. From a heading of 5.0, though, the stored value becomes about 1.858 instead of about 8.14.

Direction uses only the sine and cosine of the heading, so Eye and Target do not move. PeopleAngle returns the stored heading plus π/2, so it can now differ by a whole turn, which is the same direction. A test should pin 13.0, -8.0, 2π, NaN and positive infinity on XAngle. It should also check that toggling IsThirdPerson repeatedly keeps XAngle within [0, 2π).

@@ -770,13 +770,13 @@
       {
         return this.thirdPerson;
       }
-      // Every assignment turns xangle by π, even one that keeps the mode, and writes the field
-      // directly, skipping XAngle's wrapping. Switching mode keeps the view heading: in first
+      // Every assignment turns the heading by π, even one that keeps the mode, and stores it
+      // through XAngle so it stays wrapped. Switching mode keeps the view heading: in first
       // person the eye at origin looks toward heading a. In third person the eye sits at heading a
       // + π, length away, and looks back through origin, still toward a.
       set
       {
-        this.xangle += Math.PI;
+        this.XAngle = this.xangle + Math.PI;
         this.thirdPerson = value;
       }
     }
@@ -878,21 +878,26 @@
       {
         return this.xangle;
       }
-      // Wraps by a single turn: 7.0 becomes about 0.717 and -1.0 about 5.283. A value more than
-      // one turn out, such as 13.0, is still above 2π after the step; exactly 0 and 2π are kept.
-      set
-      {
-        if (value > 2.0 * Math.PI)
-        {
-          this.xangle = value - 2.0 * Math.PI;
+      // Wraps by whole turns into [0, 2π): 7.0 becomes about 0.717, -1.0 about 5.283, 13.0 about
+      // 0.434 and exactly 2π becomes 0. NaN and infinities are ignored and the heading is kept.
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
           return;
         }
-        if (value < 0.0)
-        {
-          this.xangle = value + 2.0 * Math.PI;
-          return;
-        }
-        this.xangle = value;
+        double turn = 2.0 * Math.PI;
+        double wrapped = value % turn;
+        if (wrapped < 0.0)
+        {
+          wrapped += turn;
+        }
+        // A tiny negative remainder can round up to a full turn.
+        if (wrapped >= turn)
+        {
+          wrapped = 0.0;
+        }
+        this.xangle = wrapped;
       }
     }
     public double PeopleAngle
